Several UIHelper methods attach event handlers every time they are called, and the file header admits that calling them again on the same control stacks another handler. Forms that re-run their setup code end up with duplicate handlers. A clicked link in a rich text box is then opened once per call, and a drag handle starts more than one window drag per press. Focus colouring piles up handler pairs, and grids collect extra error handlers. A repeated call should replace what the helper attached earlier so that the latest arguments apply, and existing call sites should keep working unchanged.

The helper is a singleton for shared WinForms chores. Four of its methods set up behaviour by subscribing anonymous lambdas to control events: DragControls subscribes to MouseMove, ColoredFocus to Enter and Leave, InitGrids to DataError, and RtbDetectUrl to LinkClicked. Each lambda is created fresh on every call and never stored. The helper therefore has no handle it could later pass to the matching `-=`. The header comment says so openly: calling these methods again on the same control adds further handlers rather than replacing them.

The cost differs from method to method. RtbDetectUrl is the clearest case. Suppose it is called twice on the same rich text box, for example once in a designer-driven init and again when the form reloads its content. One click on a detected URL then raises LinkClicked into two lambdas, and `SystemHelper.Instance.Run(e.LinkText)` runs twice for the same link. Three calls give three runs. Nothing the caller can do from outside removes the extra subscriptions, because the delegates are anonymous.

DragControls has the same build-up, and it is worse because each handler captures its own `parent`. The handler calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION to that ancestor. Windows then runs its move loop, and SendMessage probably returns only when the drag ends. With two handlers on one control, the second one runs after the first drag finishes. It receives the same event arguments, still with `e.Button == MouseButtons.Left`, and probably starts a second move cycle. If the control was moved to another container between the two calls, the old handler still drags the old ancestor while the new one drags the new ancestor.

ColoredFocus does less visible damage. Take a first call with an active colour of light yellow and a second call with light blue. Delegates run in subscription order, so on Enter the field turns yellow and then blue, and the last call wins on screen. The handler pairs still accumulate, every focus change writes BackColor once per call, and the container walk multiplies this across every leaf field. InitGrids only stacks DataError lambdas that all do the same thing, so it does no harm beyond the build-up. It belongs in the same fix, because the header's promise should hold for every method that subscribes.

I can see two ways out. One is to make every repeated call a no-op by remembering which controls were already set up. That is wrong for ColoredFocus and DragControls, where a second call may carry new colours or a new ancestor, and the caller would expect those to take effect. The other is to make each call replace what the helper attached before. I take the second, since it keeps the last-call-wins result callers already see for colours and removes the duplicates everywhere else.

The fix depends on whether the handler depends on the call's arguments. The DataError and LinkClicked lambdas capture nothing, so they can become private static methods, OnGridDataError and OnRtbLinkClicked. Delegates built from the same static method compare equal. So `g.DataError -= OnGridDataError; g.DataError += OnGridDataError;` leaves exactly one subscription however often InitGrids runs. The removal is a harmless no-op the first time. The same pattern covers LinkClicked. The bodies move over unchanged: ThrowException and Cancel are both set to false, and the link text goes to SystemHelper.Instance.Run. The existing comments move with them, so they stay true.

The drag and focus handlers capture `parent` and the two colours, so each call must build a new delegate and the helper has to remember the previous one per control. I store them in two ConditionalWeakTable fields on the instance. One maps a Control to its MouseEventHandler, and the other maps a Control to a Tuple of the Enter and Leave handlers. A plain Dictionary would keep every control the helper ever touched alive for the life of the singleton, including controls on closed and disposed forms. The weak table does not keep its keys alive, so it avoids that leak. This needs `using System.Runtime.CompilerServices;`. I stick to TryGetValue, Remove and Add rather than AddOrUpdate, because AddOrUpdate does not exist on every framework this could target.

In DragControls the lambda body stays exactly as it is, including the caption-click comment. It is now assigned to a local `handler` instead of being subscribed directly. Before subscribing, the helper looks up any handler it stored for `item`, detaches it from MouseMove and drops it from the table. It then subscribes the new one and records it. If the same control appears twice in one params array, the second entry simply replaces the first, which is also correct. The parent search and the `ctrl[0]` fallback stay untouched, and so does the doc comment about them. I add one sentence to that doc comment saying that a repeated call replaces the control's earlier drag handler.

In ColoredFocus the three nearly identical branches for TextBox, ComboBox and NumericUpDown collapse into one. Enter, Leave and BackColor are all members of Control, and BackColor is virtual. Casting the sender to Control therefore reaches the same property each typed cast reached before, including any override. The type test keeps the same three types, and since no control is more than one of them, the old sequence of separate `if`s and the combined condition select the same controls. The recursion over containers with children is unchanged. Each leaf now gets exactly one Enter/Leave pair, swapped for the new pair on a repeated call.

There are a few edge cases. Handlers that other code attached directly to these events are never touched, because only delegates the helper created and stored, or its own static methods, are ever removed. If ColoredFocus is called again while a field has focus, the field keeps its current colour until the next Leave or Enter, as it did before, since neither version writes BackColor outside the handlers. The tables are per instance, and the helper is reached through the singleton, so all callers share one record. ConditionalWeakTable is thread-safe, and the handlers themselves still run on the UI thread as before.

Public signatures, return types and the visible settings applied by InitGrids all stay the same: selection mode, read-only, no add row, double buffering and the one-time column resize. Existing call sites keep compiling and behave the same on a first call. The only change a caller notices comes on a second or later call for the same control, where the earlier handler is replaced instead of joined. The file header's last sentence has to be rewritten to say exactly that.

A test should pin this down with a RichTextBox on which RtbDetectUrl runs twice. Raising LinkClicked once must reach the run path once, and the same must hold for DataError on a grid set up twice. For DragControls it can check through reflection on the event's invocation list that MouseMove holds one delegate after two calls. For ColoredFocus, a TextBox given two colour pairs must end up with one Enter and one Leave delegate, and after focus it must show the second call's active colour and after losing focus the second call's passive colour. A control nested in a panel should also be checked, so the recursive path is covered.

@@ -2,8 +2,9 @@
  * A shared WinForms utility object for common UI chores. It can make controls drag their window
  * and colour input fields on focus. It also shows standard message boxes and a small text-input
  * dialog, sets up grids and tree checkboxes, highlights text in rich text boxes, renders JSON as a
- * tree, and shows a centred loading spinner. Many methods attach event handlers, and calling them
- * again on the same control adds further handlers rather than replacing them.
+ * tree, and shows a centred loading spinner. Methods that attach event handlers remember what they
+ * attached, so calling them again on the same control replaces the earlier handlers, and the latest
+ * arguments take effect, rather than stacking further handlers.
  */
 using Common.Common.Extensions;
 using Common.Common.Generics;
@@ -15,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 {
     public class UIHelper : Singleton<UIHelper>
     {
+        // Handlers attached per control, so that a repeated call can detach the earlier one
+        // before attaching the new one. The weak tables do not keep disposed controls alive.
+        private readonly ConditionalWeakTable<Control, MouseEventHandler> dragHandlers =
+            new ConditionalWeakTable<Control, MouseEventHandler>();
+        private readonly ConditionalWeakTable<Control, Tuple<EventHandler, EventHandler>> focusHandlers =
+            new ConditionalWeakTable<Control, Tuple<EventHandler, EventHandler>>();
+
         #region Drag Controls
 
         public const int WM_NCLBUTTONDOWN = 0xA1;
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// For each control, the window moved is its topmost ancestor; a control with no parent
-        /// falls back to the first control passed.
+        /// falls back to the first control passed. Calling it again for a control replaces that
+        /// control's earlier drag handler.
         /// </summary>
         public void DragControls(params Control[] ctrl)
         {
@@ -53,7 +63,7 @@
                     parent = ctrl[0];
                 }
 
-                item.MouseMove += new MouseEventHandler((sender, e) =>
+                MouseEventHandler handler = new MouseEventHandler((sender, e) =>
                 {
                     if (e.Button == MouseButtons.Left)
                     {
@@ -63,6 +73,17 @@
                         SendMessage(parent.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
                     }
                 });
+
+                // A control set up before loses its old handler first, so one press starts one
+                // drag and a changed ancestor takes effect.
+                if (this.dragHandlers.TryGetValue(item, out MouseEventHandler previous))
+                {
+                    item.MouseMove -= previous;
+                    this.dragHandlers.Remove(item);
+                }
+
+                item.MouseMove += handler;
+                this.dragHandlers.Add(item, handler);
             }
         }
 
@@ -88,43 +109,30 @@
             }
             else
             {
-                if (ctrl is TextBox)
-                {
-                    (ctrl as TextBox).Enter += new EventHandler((sender, e) =>
-                    {
-                        (sender as TextBox).BackColor = activeBgColor;
+                if (ctrl is TextBox || ctrl is ComboBox || ctrl is NumericUpDown)
+                {
+                    EventHandler enter = new EventHandler((sender, e) =>
+                    {
+                        (sender as Control).BackColor = activeBgColor;
                     });
 
-                    (ctrl as TextBox).Leave += new EventHandler((sender, e) =>
-                    {
-                        (sender as TextBox).BackColor = passiveBgColor;
+                    EventHandler leave = new EventHandler((sender, e) =>
+                    {
+                        (sender as Control).BackColor = passiveBgColor;
                     });
-                }
-
-                if (ctrl is ComboBox)
-                {
-                    (ctrl as ComboBox).Enter += new EventHandler((sender, e) =>
-                    {
-                        (sender as ComboBox).BackColor = activeBgColor;
-                    });
-
-                    (ctrl as ComboBox).Leave += new EventHandler((sender, e) =>
-                    {
-                        (sender as ComboBox).BackColor = passiveBgColor;
-                    });
-                }
-
-                if (ctrl is NumericUpDown)
-                {
-                    (ctrl as NumericUpDown).Enter += new EventHandler((sender, e) =>
-                    {
-                        (sender as NumericUpDown).BackColor = activeBgColor;
-                    });
-
-                    (ctrl as NumericUpDown).Leave += new EventHandler((sender, e) =>
-                    {
-                        (sender as NumericUpDown).BackColor = passiveBgColor;
-                    });
+
+                    // A field coloured before drops its old pair first, so only the latest
+                    // colours are applied on focus changes.
+                    if (this.focusHandlers.TryGetValue(ctrl, out Tuple<EventHandler, EventHandler> previous))
+                    {
+                        ctrl.Enter -= previous.Item1;
+                        ctrl.Leave -= previous.Item2;
+                        this.focusHandlers.Remove(ctrl);
+                    }
+
+                    ctrl.Enter += enter;
+                    ctrl.Leave += leave;
+                    this.focusHandlers.Add(ctrl, new Tuple<EventHandler, EventHandler>(enter, leave));
                 }
             }
         }
@@ -168,11 +176,10 @@
                     g.AllowUserToAddRows = false;
                     // Handling `DataError` with `ThrowException` false stops the grid from showing
                     // its default error dialog for bad cell values.
-                    g.DataError += new DataGridViewDataErrorEventHandler((sender, e) =>
-                    {
-                        e.ThrowException = false;
-                        e.Cancel = false;
-                    });
+                    // The same static handler is detached first, so a grid set up twice still
+                    // has only one.
+                    g.DataError -= OnGridDataError;
+                    g.DataError += OnGridDataError;
 
                     // This is a one-time resize based on the current contents: all cells when
                     // `autoWith` is true, otherwise only the header text.
@@ -186,6 +193,12 @@
                     }
                 }
             }
+        }
+
+        private static void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            e.Cancel = false;
         }
 
         public void FrozenGrids(params DataGridView[] grids)
@@ -414,11 +427,16 @@
         public void RtbDetectUrl(RichTextBox rtb)
         {
             rtb.DetectUrls = true;
-            rtb.LinkClicked += new LinkClickedEventHandler((sender, e) =>
-            {
-                // The clicked link text is passed to `SystemHelper.Instance.Run`.
-                SystemHelper.Instance.Run(e.LinkText);
-            });
+            // Detaching the same static handler first means a repeated call still opens each
+            // clicked link only once.
+            rtb.LinkClicked -= OnRtbLinkClicked;
+            rtb.LinkClicked += OnRtbLinkClicked;
+        }
+
+        private static void OnRtbLinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            // The clicked link text is passed to `SystemHelper.Instance.Run`.
+            SystemHelper.Instance.Run(e.LinkText);
         }
 
         /// <summary>
